A target hit again while stunned has its stun extended every time, so steady hits can hold it helpless without end. Let a skill optionally limit how long one unbroken stun may last, while stuns with no limit set behave as they do today.

Alter cancels the pending Stop and schedules a new one a full duration later, whether or not the target is already stunned. That is what lets a second hit extend a stun, but nothing records when the stun began, so nothing can bound the total. With a 2 s duration and hits arriving every second, Stop is pushed back each time and never runs while the hits continue. The component needs to remember the start of the stun and have an optional ceiling measured from it.

I make the ceiling a settable property next to Target, MaxStunTime, where 0 means no limit. A further argument to Init is the obvious alternative, but ElectricProjectile fetches a StuntSkillComponent from the receiver and calls Init with four arguments, so the component may well be shared between skills. An optional argument would let such a call reset the limit silently, whereas a property stays as set. Refusing to extend at all once stunned would be simpler, but it would take away the extension that the comment in Alter describes on purpose.

The start time is recorded only in the branch that sets isStunned, so repeated hits do not move it. Take a 2 s duration with hits at 0, 1 and 2 s. Today the last hit makes Stop run at 4 s, and with no limit it still does. With a limit of 3 s, that hit has 1 s left, so Stop runs at 3 s. A single 2 s stun under the same limit is untouched, while a limit of 1 s shortens even the first stun to 1 s.

The limit can be lowered during a stun, which could make the remaining time negative, so I floor it at zero. It is read only when Alter schedules Stop, so changing it alone does not move a running timer. It bounds one stun and grants no immunity afterwards: a hit after Stop starts a fresh one. The comment with the 3 s example has to mention the limit. Tests should pin down the three-hit case with and without a limit, and a new stun after a capped one.

@@ -20,8 +20,12 @@
         private AlterVO alterVO;
         private FloatingTextSignal floatingTextSignal;
         private bool isStunned;
+        private float stunStartTime;
 
         public GameObject Target { get; set; }
+
+        /** Longest time in seconds that one stun may last, however often it is extended; 0 means no limit **/
+        public float MaxStunTime { get; set; }
 
         public void Init(float duration, int stunEffectId, AlterVO alterVO, FloatingTextSignal floatingTextSignal)
         {
@@ -45,11 +49,13 @@
                 return;
             }
             // Cancelling before Invoke makes a repeated Alter extend the stun: with a 2 s
-            // duration, hits at 0 s and 1 s make Stop run at 3 s, not at 2 s.
+            // duration, hits at 0 s and 1 s make Stop run at 3 s, not at 2 s, unless MaxStunTime
+            // ends the stun sooner.
             CancelInvoke("Stop");
             if (!isStunned)
             {
                 isStunned = true;
+                stunStartTime = Time.time;
                 SendEvent(SharedFSMEvents.OnStunned);
                 UnitAI unitAI = Target.GetComponent<UnitAI>();
                 if (alterVO != null && unitAI != null && unitAI.HeroVO != null)
@@ -63,7 +69,14 @@
                     floatingTextSignal.Fire(Target.transform, alterVO.FloatingText.ToLocalizedString(), new Color32(255, 230, 0, 255), floatingTextSize);
                 }
             }
-            Invoke("Stop", duration);
+            float stopDelay = duration;
+            if (MaxStunTime > 0f)
+            {
+                // The limit may have been lowered during the stun, so the time left can be negative.
+                float timeLeft = Mathf.Max(0f, MaxStunTime - (Time.time - stunStartTime));
+                stopDelay = Mathf.Min(duration, timeLeft);
+            }
+            Invoke("Stop", stopDelay);
         }
 
         public void Stop()
